SocialParser spells out the child element names RecoFrom, RatingFrom and CheckinFrom twice: once to decide whether a response has any social items at all, and again to choose the parser for each child. The two lists must agree, yet nothing ties them together. A kind known only to the second would vanish silently from a response that holds nothing else. Each kind should be stated in one place, together with its parser, and the children should be walked once. Results for today's responses, the constructor's signature and its null checks must stay as they are.

Parse currently handles the children of the social element in two stages. An Any call first asks whether some child is named CheckinFrom, RatingFrom or RecoFrom. Only if the answer is yes does it create the SocialFromItems list and loop over the children again, this time with a switch on the name that picks one of three injected parsers. So the set of known kinds lives in a boolean expression and again in the case labels, and the pairing of name and parser exists only in the second.

The weakness is in how those two copies can drift. Suppose a fourth kind gets a case label but is forgotten in the Any condition. A response holding that kind alongside a RecoFrom parses fully, because the RecoFrom opens the gate. A response holding only the new kind never reaches the switch, and its items disappear without an exception. That is an unpleasant fault to track down, since it depends on what else is in the response. The opposite slip, a name in the condition without a case, gives an empty list where the comment promises the default.

I want the name and the parser to be one fact. A dictionary from element name to a function that turns an XElement into a BaseSocialFrom does that: membership in the table answers whether a child is known, and the stored value says how to parse it. With that in place the separate scan has no purpose. The list can be created when the first known child turns up, which is the condition the scan was trying to establish in advance.

A smaller option would be to keep the switch and create the list lazily inside each case. That removes the first list of names, but it repeats the creation step three times, or needs a helper call in every case, and a new kind still means another copied block. Moving the switch into a method that returns null for unknown names is worse, because a child parser that returns null would then look the same as an unknown child. Today such a null is added to the list, and I have no reason to change that. TryGetValue keeps the two situations apart.

For the key I use XName instead of string. The present condition already compares e.Name with string literals through the implicit conversion to XName, and the switch compares the name's text, which includes the namespace in braces when there is one. Both therefore accept only names without a namespace. A table keyed by XName and filled from the same literals accepts exactly the same set, and matching stays case-sensitive. A RecoFrom in some namespace is ignored before and after.

The constructor needs care, because its null checks are part of what callers can observe. I keep the same three throw expressions but place them where the table entries are built, in the order socialReco, socialRating, checkin. A collection initializer adds its entries in the order written, so with both the first and the third argument null the exception still names socialReco_FromParser. The three separate fields then have no remaining reader and can go. Each entry holds the Parse method of the injected instance, so the same child parsers keep serving every call. The generic return types fit, since each result is already being added to a list of BaseSocialFrom.

Take an element with the children RecoFrom, Foo and RatingFrom. Under the present lines the condition is true, a list is created, and the loop adds the reco result, passes over Foo and adds the rating result, leaving two items. Under the new lines RecoFrom is found in the table, so the list is created and receives its first item; Foo is not found; RatingFrom is found and becomes the second. The outcome is again two items in document order.

Now take an element whose only child is Foo, or one with no children. At present the condition is false and SocialFromItems is never assigned. In the new version the local list stays null, and I assign the property only when the list exists. I do not assign the local unconditionally, because that would write null over whatever T_Social sets up for itself. I have not checked what that default is, and with the guard it does not matter.

Exceptions from a child parser still escape from Parse in the middle of the loop, and the caller gets no T_Social in either version. The children are still handled before the attribute loop, so if both a child and an attribute are bad, the child's failure comes first as it does now.

On the calling side, ParserFactory constructs this class with the three parsers in the existing order and holds it in a static field, and BTAResponseParser only calls Parse on an element. Neither has to change. Because the instance is probably shared for a long time, the table should be readonly and never altered after construction; everything that varies per call stays in locals. Within the file, the Any call is what System.Linq was imported for, so that using gives way to System.Collections.Generic, which also spares the fully qualified List. The header and the constructor summary should mention the table.

Tests should pin the behaviour that must survive: mixed kinds in document order, an unknown child between known ones, each kind as the only child, and no known child leaving SocialFromItems as a fresh T_Social has it. The single-kind cases matter most, since they are the ones a mismatch between two name lists would break. I would add a stub child parser that returns null, to confirm the null is still counted as an item, and constructor calls with one and with several null arguments, checking the reported parameter name.

@@ -3,34 +3,38 @@
  * are each handed to their own injected parser and collected, in document order, into one
  * SocialFromItems list. The total and count attributes become Total and CountByServer. The three
  * child parsers are required at construction and are reused on every call, and a null element
- * gives null.
+ * gives null. Each child element name is paired with its parser in a single table, which the
+ * constructor fills.
  */
 using Bellelin.BTA.Interfaces.Parsers;
 using Bellelin.BTA.Model;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
 {
     public class SocialParser : BTAParserBase, IParser<XElement, T_Social>
     {
-        private IParser<XElement, T_SocialReco_From> _SocialReco_FromParser;
-        private IParser<XElement, T_SocialRating_From> _SocialRating_FromParser;
-        private IParser<XElement, T_Checkin_From> _Checkin_FromParser;
+        // The only place that decides which children are social items: a name missing here is
+        // ignored by Parse.
+        private readonly Dictionary<XName, Func<XElement, BaseSocialFrom>> _FromParsers;
 
         /// <summary>
         /// Throws ArgumentNullException naming the first null parser, since the three checks run in
-        /// parameter order.
+        /// parameter order while the table is filled.
         /// </summary>
         public SocialParser(
             IParser<XElement, T_SocialReco_From> socialReco_FromParser,
             IParser<XElement, T_SocialRating_From> socialRating_FromParser,
             IParser<XElement, T_Checkin_From> checkin_FromParser)
         {
-            _SocialReco_FromParser = socialReco_FromParser ?? throw new ArgumentNullException(nameof(socialReco_FromParser));
-            _SocialRating_FromParser = socialRating_FromParser ?? throw new ArgumentNullException(nameof(socialRating_FromParser));
-            _Checkin_FromParser = checkin_FromParser ?? throw new ArgumentNullException(nameof(checkin_FromParser));
+            _FromParsers = new Dictionary<XName, Func<XElement, BaseSocialFrom>>
+            {
+                { "RecoFrom", (socialReco_FromParser ?? throw new ArgumentNullException(nameof(socialReco_FromParser))).Parse },
+                { "RatingFrom", (socialRating_FromParser ?? throw new ArgumentNullException(nameof(socialRating_FromParser))).Parse },
+                { "CheckinFrom", (checkin_FromParser ?? throw new ArgumentNullException(nameof(checkin_FromParser))).Parse }
+            };
         }
 
         public T_Social Parse(XElement element)
@@ -41,39 +45,24 @@
             {
                 returnValue = new T_Social();
 
-                // Check if its an empty Social Response
-                if (element.Elements().Any(e => { return e.Name == "CheckinFrom" || e.Name == "RatingFrom" || e.Name == "RecoFrom"; }))
+                // The list is created at the first child of a known kind, so a response without
+                // any leaves SocialFromItems at its default rather than holding an empty list.
+                List<BaseSocialFrom> fromItems = null;
+
+                // Children of other names are skipped, so for example RecoFrom, Foo, RatingFrom
+                // yields a list of two items in that order.
+                foreach (XElement child in element.Elements())
                 {
-                    // The list is created only when at least one of the three kinds is present, so
-                    // a response without them leaves SocialFromItems at its default rather than
-                    // holding an empty list.
-                    returnValue.SocialFromItems = new System.Collections.Generic.List<BaseSocialFrom>();
+                    if (_FromParsers.TryGetValue(child.Name, out Func<XElement, BaseSocialFrom> parseFrom))
+                    {
+                        fromItems = fromItems ?? new List<BaseSocialFrom>();
+                        fromItems.Add(parseFrom(child));
+                    }
+                }
 
-                    // Children of other names fall through the switch, so for example RecoFrom,
-                    // Foo, RatingFrom yields a list of two items in that order.
-                    foreach (XElement element1 in element.Elements())
-                    {
-                        switch (element1.Name.ToString())
-                        {
-                            case "RecoFrom":
-
-                                returnValue.SocialFromItems.Add(_SocialReco_FromParser.Parse(element1));
-
-                                break;
-
-                            case "RatingFrom":
-
-                                returnValue.SocialFromItems.Add(_SocialRating_FromParser.Parse(element1));
-
-                                break;
-
-                            case "CheckinFrom":
-
-                                returnValue.SocialFromItems.Add(_Checkin_FromParser.Parse(element1));
-
-                                break;
-                        }
-                    }
+                if (fromItems != null)
+                {
+                    returnValue.SocialFromItems = fromItems;
                 }
 
                 foreach (XAttribute attribute in element.Attributes())
